The example's graph only shows channel 1, even though the session also holds humidity and dew point. Its scale is hard-wired for temperatures between roughly 0 and 11 °C. Humidity near 55–77 %RH, or a dew point below zero, would land outside the 300-pixel image. The alarm limits the example sets are never shown on the graph either. The summary's graph should show every channel, each readable at its own scale, labelled with its title and unit, with its set alarm limits marked. That way the example shows what a real multi-channel summary looks like.

Today the graph is built from the local `temperatures` array rather than from the `readings` table the report receives. It places each point at y = 280 − 25 × reading on an 800×300 bitmap, in red, with a grey border. That formula only works for channel 1's values. Channel 1's first reading, 4.2, lands at 175 and its peak of 8.9 lands at 57.5, both inside the image. The same formula would put channel 2's first humidity of 55 at 280 − 1375, far above the top edge. It would put channel 3's first dew point of −4.1 at 382.5, below the 300-pixel bottom. So simply looping over more channels with the existing mapping is not an option. The scale itself is the limitation.

I want one band per channel, stacked in channel order, with each band scaled to its own data. A single shared axis would squash the temperature lines into a sliver next to humidity, because °C and %RH live in very different ranges. Per-channel bands keep every shape legible. They also let the alarm limits sit on the same scale as the channel they belong to.

I considered overlaying all lines in one box, each normalised to its own range. Overlaid lines with different scales invite misreading the crossings as meaningful, and the limit lines of different channels would tangle. Separate bands avoid both problems. Each band gets a label, so the reader knows which is which.

The data now comes from the tables rather than the array. Each band selects its rows with `readings.Select("Channel = " + channel, "ReadingDateTime")`, so the points follow time order. The limits come from `alarmSettings.Select` for the same channel. A DBNull low or high is treated as unset, the same way the report shows it as Not Set. Channel 2's low limit is therefore not drawn, and channel 3 has no settings row, so it gets no limit lines at all. The band's range starts from the set limits and widens to include every reading. That keeps the dashed limit lines inside the band even when no reading reaches them.

The band list comes from `channelInfo`'s keys, sorted, rather than from dictionary enumeration order. That gives a stable top-to-bottom order of channel 1, 2, 3. The label is the single title key of the channel's inner dictionary plus the unit from the first reading row, such as "Air Temperature (°C)". If a channel somehow has no title entry, it falls back to "Channel n". With a band height of 100 and three channels, the bitmap stays 800×300, so the image handed to `createSummary` keeps its previous size. Channel 1 is still drawn in red with a 2-pixel pen, as before. Humidity is drawn in blue and dew point in green.

The vertical mapping goes into a small static helper, `BandY`, because the reading points and both limit lines use it. Within a band whose top is `top`, the minimum sits at top + 90 and the maximum at top + 15. That leaves the upper strip for the label. Take channel 1: its readings run from 1.5 to 8.9, and its limits are 2.0 and 8.0, both inside that range, so min = 1.5 and max = 8.9. The first reading, 4.2, then maps to 90 − (2.7 / 7.4) × 75 ≈ 62.6. The high limit 8.0 maps to 90 − (6.5 / 7.4) × 75 ≈ 24.1, and the low limit 2.0 to about 84.9. Channel 2 sits in the band with top 100. Its readings run from 55 to 77 and its high limit of 75 lies inside that range. The dashed limit line lands at 190 − (20 / 22) × 75 ≈ 121.8, level with the point at i = 10 and just below the last point at i = 11. That matches the comment's note that the report counts the limit as triggered.

Two edge cases need guarding. A band with fewer than two readings is skipped after its border is drawn, because `DrawLines` needs two points and the x spacing divides by the count minus one. A channel whose values and limits span less than one unit would make `BandY` divide by a tiny or zero range. In that case the range is widened by half a unit each way, which centres a flat line in its band.

Pens, the brush and the font are created in `using` blocks, because each band now creates its own pens and brush. The new `DashStyle` comes from System.Drawing.Drawing2D, so that namespace needs importing. Nothing the report is passed changes apart from the pixels of the image: same table contents, same limits, same titles, same argument order.

Some comments need updating. The file header says the program draws a line graph of the channel 1 readings, which will no longer be true. The comment on `channelInfo` should mention that the title now also labels the channel's band. The old note about x running from 20 to 780 still holds, but it now counts a channel's rows instead of the temperature array, so I keep it in that form.

A check of the output should confirm a few things. The bitmap is 800×300 for the three channels. Channel 1's point for 4.2 sits near y = 62.6. Channel 2's dashed high line sits near y = 121.8, with no low line. Channel 3 has no dashed lines. Each band's label reads its title and unit.

@@ -2,13 +2,15 @@
  * Builds a small logger session in memory and turns it into a summary PDF. It fills three channels
  * of twelve readings taken ten minutes apart, with channel 3 computed from channels 1 and 2 at
  * each step. It also sets alarm limits for two channels, gives each channel a title, and draws a
- * line graph of the channel 1 readings. All of these are passed to SummaryReport.createSummary,
+ * graph with one band per channel, each scaled to its own readings and marked with its set alarm
+ * limits. All of these are passed to SummaryReport.createSummary,
  * and the bytes of the returned stream are written to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Example
@@ -59,25 +61,87 @@
 
             // Keyed by channel, each inner dictionary holds one entry mapping the channel's title
             // to whether its mean kinetic temperature is shown. Here only channel 1 asks for it.
+            // The title also labels the channel's band on the graph.
             Dictionary<int, Dictionary<string, bool>> channelInfo = new Dictionary<int, Dictionary<string, bool>>();
             channelInfo.Add(1, new Dictionary<string, bool> { { "Air Temperature", true } });
             channelInfo.Add(2, new Dictionary<string, bool> { { "Humidity", false } });
             channelInfo.Add(3, new Dictionary<string, bool> { { "Dew Point", false } });
 
-            Bitmap graph = new Bitmap(800, 300);
+            // The graph has one band per channel, stacked in ascending channel order. Each band is
+            // scaled to its own channel's readings and set alarm limits, so °C and %RH channels
+            // share one image without flattening each other. Set limits are drawn dashed.
+            List<int> channels = new List<int>(channelInfo.Keys);
+            channels.Sort();
+            Color[] colours = { Color.Red, Color.Blue, Color.Green };
+            int bandHeight = 100;
+            Bitmap graph = new Bitmap(800, bandHeight * channels.Count);
             using (Graphics g = Graphics.FromImage(graph))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
             {
                 g.Clear(Color.White);
-                g.DrawRectangle(Pens.Gray, 0, 0, 799, 299);
-                PointF[] line = new PointF[temperatures.Length];
-                for (int i = 0; i < temperatures.Length; i++)
+                for (int band = 0; band < channels.Count; band++)
                 {
-                    // x spreads the points evenly from 20 (i = 0) to 780 (i = 11). y is 280 − 25 ×
-                    // reading, so 4.2 lands at 175 and 8.9 at 57.5. The division needs at least
-                    // two readings.
-                    line[i] = new PointF(20 + i * 760f / (temperatures.Length - 1), 280 - (float)temperatures[i] * 25);
+                    int channel = channels[band];
+                    int top = band * bandHeight;
+                    Color colour = colours[band % colours.Length];
+                    g.DrawRectangle(Pens.Gray, 0, top, 799, bandHeight - 1);
+                    DataRow[] rows = readings.Select("Channel = " + channel, "ReadingDateTime");
+                    // A line needs at least two readings, and the x spacing divides by count − 1.
+                    if (rows.Length < 2)
+                    {
+                        continue;
+                    }
+                    double? low = null;
+                    double? high = null;
+                    DataRow[] limits = alarmSettings.Select("Channel = " + channel);
+                    if (limits.Length > 0)
+                    {
+                        if (limits[0]["LowAlarm"] != DBNull.Value) low = (double)limits[0]["LowAlarm"];
+                        if (limits[0]["HighAlarm"] != DBNull.Value) high = (double)limits[0]["HighAlarm"];
+                    }
+                    double min = low ?? double.MaxValue;
+                    double max = high ?? double.MinValue;
+                    foreach (DataRow row in rows)
+                    {
+                        min = Math.Min(min, (double)row["Reading"]);
+                        max = Math.Max(max, (double)row["Reading"]);
+                    }
+                    // A range under one unit is widened by one unit, so a flat line sits mid-band
+                    // and BandY never divides by zero.
+                    if (max - min < 1)
+                    {
+                        min -= 0.5;
+                        max += 0.5;
+                    }
+                    string title = "Channel " + channel;
+                    foreach (string name in channelInfo[channel].Keys)
+                    {
+                        title = name;
+                    }
+                    PointF[] line = new PointF[rows.Length];
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        // x spreads the points evenly from 20 (first reading) to 780 (last).
+                        line[i] = new PointF(20 + i * 760f / (rows.Length - 1), BandY((double)rows[i]["Reading"], min, max, top, bandHeight));
+                    }
+                    using (Pen pen = new Pen(colour, 2))
+                    using (Pen limitPen = new Pen(colour, 1) { DashStyle = DashStyle.Dash })
+                    using (Brush brush = new SolidBrush(colour))
+                    {
+                        g.DrawLines(pen, line);
+                        if (low.HasValue)
+                        {
+                            float y = BandY(low.Value, min, max, top, bandHeight);
+                            g.DrawLine(limitPen, 20, y, 780, y);
+                        }
+                        if (high.HasValue)
+                        {
+                            float y = BandY(high.Value, min, max, top, bandHeight);
+                            g.DrawLine(limitPen, 20, y, 780, y);
+                        }
+                        g.DrawString(title + " (" + rows[0]["ChannelUnit"] + ")", font, brush, 4, top + 2);
+                    }
                 }
-                g.DrawLines(new Pen(Color.Red, 2), line);
             }
 
             // Argument order matches the tests' Session.Render. One decimal place is used, so
@@ -88,5 +152,12 @@
             File.WriteAllBytes(path, pdf.ToArray());
             Console.WriteLine("Wrote " + path);
         }
+
+        // Maps a value onto a band's plot area: min sits 10 px above the band's bottom and max
+        // 15 px below its top, leaving room for the channel's label. max must exceed min.
+        static float BandY(double value, double min, double max, int top, int bandHeight)
+        {
+            return top + bandHeight - 10 - (float)((value - min) / (max - min) * (bandHeight - 25));
+        }
     }
 }
